When a hanger overlaps a union that also sits in a failing hanger span, the union's spacing result shows only the overlap, so the span failure goes unseen until the overlap is fixed. Such a union should report both problems; all other results should read as they do today.

The spacing result is a single text value per element, written in two stages. First every connectable in failures gets "Hanger span failure". Then the union pass writes "Hanger overlaps union" on each union that a hanger sits too close to. The second write goes to the same HangerSpacingResult parameter and takes no account of the first, so on a union with both problems the span failure is simply overwritten. Someone who moves the hanger off the union then meets a span failure that the check already knew about.

The failures set is still in scope during the union pass, so the overlap write can ask whether the union is in it and choose its text accordingly. I prefer that to reading the parameter back and appending to it: several hangers can overlap one union, and appending would repeat the overlap text each time, while building the text from the set gives the same value on every write. Swapping the two stages would only hide the overlap instead. I match on UniqueId rather than calling Contains, because the union may be reached through another run and so possibly as a different object for the same element.

Take a union that is in failures and that a hanger overlaps. Today it ends with "Hanger overlaps union"; afterwards it ends with "Hanger span failure; Hanger overlaps union". A union that passed its spans, or was never part of one, still ends with "Hanger overlaps union", and a failed element with no overlap still ends with "Hanger span failure". The failure wording moves into one constant so that the plain and the combined result cannot drift apart.

Both existing phrases survive whole inside the combined text, so a search for either still finds the element. Anything that compares the result for exact equality would miss the combined case, and that still has to be checked. The method keeps its signature, so its caller in ConnectableHelper is unaffected. The comments saying that the overlap replaces the span result become false and need rewording. A test should pin down the combined text, the overlap-only text, and that two hangers on one failed union give the combined text just once.

@@ -5,8 +5,9 @@
  * horizontal bend, or the run start. It also measures forward to the next hanger, such a fitting,
  * or the run end, and marks the whole span as passing or failing. Results collect in two sets
  * shared across all hangers, so one hanger's passing span cannot undo a failure found by another.
- * The sets are written only after every span is measured, and union-overlap messages come last, so
- * they replace any span result on that union.
+ * The sets are written only after every span is measured, and union-overlap messages come last. On
+ * a union that also failed a span, the message names both problems; on any other union it names
+ * the overlap alone.
  */
 using System.Collections.Generic;
 using System.Windows.Documents;
@@ -320,18 +321,21 @@
             foreach (var pass in passes)
                 ParameterHelper.SetParameterValueWithRetry(ParameterHelper.LookupParameter(pass.Element, ParameterName.HangerSpacingResult, true), string.Empty, 4);
 
+            // Shared by the plain failure result and the combined result on overlapped unions.
+            const string SPAN_FAILURE_TEXT = "Hanger span failure";
+
             // Failures are written after passes. Because the sets are kept disjoint, the order
             // does not matter for any single element.
             foreach (var fail in failures)
-                ParameterHelper.SetParameterValueWithRetry(ParameterHelper.LookupParameter(fail.Element, ParameterName.HangerSpacingResult, true), "Hanger span failure", 4);
+                ParameterHelper.SetParameterValueWithRetry(ParameterHelper.LookupParameter(fail.Element, ParameterName.HangerSpacingResult, true), SPAN_FAILURE_TEXT, 4);
 
 
             // Two inches is 2 / 12 ≈ 0.1667 in feet, the unit used for the union lengths and
             // points below.
             double UNION_OVERLAP_TOLERANCE_FEET = 0.16666667; // 2 inches in feet
 
-            // This second pass runs after all span results are written, so an overlap message
-            // replaces the span result on the same union.
+            // This second pass runs after all span results are written. Its message overwrites the
+            // result on the same union, so it repeats the span failure where there was one.
             foreach (var hanger in hangerAttachmentsToUpdate)
             {
                 // Only runs that carry one of this hanger's connectables are checked.
@@ -360,7 +364,11 @@
                             {
                                 // Only the axial distance is tested, and only for unions on
                                 // runs that this hanger carries.
-                                ParameterHelper.SetParameterValueWithRetry(ParameterHelper.LookupParameter(union.Element, ParameterName.HangerSpacingResult, true), "Hanger overlaps union", 4);
+                                // The text is built from the failures set, so a second hanger
+                                // on the same union writes the same value again.
+                                bool spanFailed = failures.Any(f => f.UniqueId == union.UniqueId);
+                                string overlapText = spanFailed ? SPAN_FAILURE_TEXT + "; Hanger overlaps union" : "Hanger overlaps union";
+                                ParameterHelper.SetParameterValueWithRetry(ParameterHelper.LookupParameter(union.Element, ParameterName.HangerSpacingResult, true), overlapText, 4);
                             }
                         }
                     }
